When a basic unit price category code is stored in more than one row, looking it up returns null, exactly as if the code did not exist. Saving that category does not help: every copy is updated, all copies stay, and the next lookup is null again. A lookup should return a category whenever its code is stored, always choosing the same one if the copies differ, and null only when the code is absent. Saving such a category should leave a single row with the saved values. Codes stored once or not at all must behave as they do today.

Select reads every row of M_BasicUnitPriceCategories whose code equals the argument and then insists on exactly one. The test is result.Count() != 1, so zero rows and two rows both end in return null. The comment above that test admits that a caller cannot tell the two cases apart. For a lookup by code that is a wrong answer, because the category is there and the method says it is not.

Upsert makes this permanent. It takes the row count from Update and inserts only when that count is 0. With two rows for one code, Update changes both and reports 2, so nothing is inserted, but nothing brings the table back to one row either. A user who saves the category, sees it missing and saves it again gets the same outcome every time.

Take two stored rows, code "A" with name "Labour" and display order 1, and code "A" with name "Labor" and display order 2. Today Select("A") counts 2 and returns null. After an Upsert of "A", "Material", 3, both rows read "A", "Material", 3, and Select("A") still counts 2 and still returns null. So the write succeeds and the value just written cannot be read back.

I want both halves mended, since either alone leaves a hole. If only Upsert cleans up, a code that already has copies stays invisible until somebody happens to save it, and nobody can easily edit a category that the program claims is absent. If only Select becomes tolerant, the copies stay in the table for good and every save keeps rewriting all of them.

For Select, I let the query order its matches by DisplayOrder and then by BasicUnitPriceCategoryName and stop at the first. FirstOrDefault then gives that row, or null when there is none, and the count test goes away. Merely dropping the test and taking the first row would also return something, but without an ORDER BY SQLite promises no particular row, so two copies with different names could answer differently from one query plan to another. With the ordering, the example gives "Labour" with display order 1 each time. Throwing on copies would separate the cases as well, but callers that get null today would suddenly have an exception to handle.

For Upsert, I keep the present order of work: update, then insert if the count is 0. A further branch handles a count above 1 by deleting every row with that code except the one with the lowest rowid. By then Update has set the code, the name and the display order of all matches to the same values, so it does not matter which copy survives as far as those columns go. The table probably has just those three columns; if it has others, the copies could differ there, and that is worth checking against the schema.

In the example, the Upsert of "A", "Material", 3 still gets 2 from Update. The new branch then removes one of the two equal rows, one row "A", "Material", 3 remains, and Select("A") returns it. A later Upsert of "A" gets 1 from Update and touches nothing more.

Deleting all matches and inserting afresh would be shorter to describe, but it would replace the row on every save, even for codes stored once. A unique index on the code would stop copies at the source, yet it belongs to the schema and could not be created on a database that already holds copies. The cleanup here would probably have to run first in any case.

I use rowid only in the delete, not in Select's ordering. A SQLite table declared WITHOUT ROWID has no such column, and a Select naming it would then fail for every code. Such a table must have a primary key; if that key is the code, copies cannot arise and the delete is never reached. I do not expect the table to be of that kind, but ordering by ordinary columns means the lookup does not depend on it.

The delete runs with the same Transaction as the update, so a caller who supplied one gets both or neither. Without a transaction the two statements stand alone, and a failure between them leaves equal copies, which Select can now read and the next Upsert removes. Codes that differ from the saved one are outside the WHERE clause of the delete. A null code equals nothing in SQL, so Update still reports 0 for it and the insert path is taken as before. Callers that probably treat null as "not registered" will now receive a category where copies exist, which is the point of the change.

Tests should seed the table directly with copies, since Upsert alone will not create them for an ordinary code. One should check that Select on the two "A" rows returns "Labour" with display order 1, whichever was inserted first. Another should upsert "A" and check that exactly one row remains with the new name and order, and that a neighbouring code "B" is untouched. The ordinary cases need pinning too: an absent code gives null, upserting it adds one row, and upserting it again changes that row and leaves the count at 1.

@@ -1,8 +1,9 @@
 /*
  * Looks up and saves basic unit price categories in M_BasicUnitPriceCategories. Select returns one
- * category by code, or null. Upsert tries an update first and inserts only when no row was
- * changed. Insert and Update are private, so callers write only through Upsert, and both run under
- * the DAO's Transaction.
+ * category by code, or null when the code is not stored. Upsert tries an update first, inserts
+ * only when no row was changed, and removes the surplus rows when the code was stored more than
+ * once. Insert, Update and DeleteDuplicates are private, so callers write only through Upsert, and
+ * all three run under the DAO's Transaction.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -32,6 +33,9 @@
             sql.Append(" MBUPC.DisplayOrder AS DisplayOrder");
             sql.Append(" FROM M_BasicUnitPriceCategories MBUPC");
             sql.Append(" WHERE MBUPC.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            // A code may be stored more than once; the order makes the choice the same every time.
+            sql.Append(" ORDER BY MBUPC.DisplayOrder, MBUPC.BasicUnitPriceCategoryName");
+            sql.Append(" LIMIT 1");
 
             var param = new
             {
@@ -39,20 +43,15 @@
             };
 
             var result = Connection.Query<BasicUnitPriceCategoryDBEntity>(sql.ToString(), param, buffered: true);
-            // Returns null both when the code is absent and when it matches more than one row, so
-            // a caller cannot tell those two cases apart. Only an exact single match is returned.
-            if (result.Count() != 1)
-            {
-                return null;
-            }
-
+            // The query gives at most one row, so null means only that the code is absent.
             return result.FirstOrDefault();
         }
 
         /// <summary>
         /// Update reports the number of affected rows. For example, code "A" already stored gives
         /// 1, and no insert follows. If "A" is absent, it gives 0 and one row is inserted. If the
-        /// code appears twice, both rows are updated and nothing is inserted.
+        /// code appears twice, it gives 2: both rows then hold the same values, and one of them is
+        /// deleted. In every case one row with the code is left.
         /// </summary>
         public void Upsert(BasicUnitPriceCategoryDBEntity entity)
         {
@@ -60,6 +59,10 @@
             if (ret == 0)
             {
                 Insert(entity);
+            }
+            else if (ret > 1)
+            {
+                DeleteDuplicates(entity);
             }
         }
 
@@ -94,5 +97,23 @@
 
             return Connection.Execute(sql.ToString(), entity, Transaction);
         }
+
+        /// <summary>
+        /// Keeps the row with the lowest rowid for the code and deletes the others. Call it only
+        /// after Update, which has given all of these rows the same values, so that it does not
+        /// matter which one is kept.
+        /// </summary>
+        private int DeleteDuplicates(BasicUnitPriceCategoryDBEntity entity)
+        {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_BasicUnitPriceCategories");
+            sql.Append(" WHERE BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sql.Append(" AND rowid <>");
+            sql.Append(" (SELECT MIN(rowid)");
+            sql.Append(" FROM M_BasicUnitPriceCategories");
+            sql.Append(" WHERE BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode)");
+
+            return Connection.Execute(sql.ToString(), entity, Transaction);
+        }
     }
 }
